The sliding window calculation in LateUpdate is written out twice, once for vertical and once for horizontal scrolling, although the two differ only in which axis they read and in the sign of the scroll position. Any adjustment to the window has to be made in both places, and a slip would break one orientation only. Have the window worked out once for both directions. Please also tidy the pass over the children, which tests the clip box after it has already been used. Window values, inspector fields and the children shown must stay exactly as they are.

LateUpdate turns a scroll position into a range of cell indices. Today the Vertical flag picks between two blocks that each assign NumVisibleObjects, SlidingWindowMin and SlidingWindowMax. The formulas are the same: the clip extent divided by the cell extent and rounded up, the scroll position divided by the cell extent and rounded down, then the minimum plus the count minus one. Only the inputs differ. The vertical block reads the y components, and the horizontal block reads the x components with the anchored position negated. The line for SlidingWindowMax is even identical character for character in both.

That makes the real difference between the orientations hard to spot, because the one meaningful detail, the minus sign on x, sits inside a repeated expression. It also means that a change to the rounding or the count has to be made twice, and someone testing with a vertical list would not notice a forgotten horizontal half. I want the flag to choose the inputs and the arithmetic to appear once. So I pick cellLength, clipLength and scrollOffset by orientation, and then run the three assignments on those values.

I considered a helper method taking the three lengths, but there would be a single caller, and it would either write the same public fields or need to return several values. Indexing the vectors with 0 or 1 would also work, but the sign would still need its own condition, and an axis number says less to a reader than .x and .y. Three conditional expressions keep the choice visible in one spot. The existing comment about the sign and its worked example still holds, so it moves next to scrollOffset, where the negation now lives.

Taking the values from that comment, with a cell height of 100, a clip height of 350 and y at 250, the present vertical block computes a count of 4, a minimum of 2 and a maximum of 5. The new lines set cellLength to 100, clipLength to 350 and scrollOffset to 250, and reach the same 4, 2 and 5. For a horizontal grid with the same sizes and x at -250, the present code negates x to 250 and gets 2 to 5, and scrollOffset becomes 250 as well. The buffer is still applied afterwards, so a buffer of 1 gives 1 to 6 in both directions.

The loop over the children is wrapped in a check that clipBoxRect is not null, yet clipBoxRect.rect.size has already been read earlier in the same method. If the reference were null, that read would throw before the check is reached, so the check can never skip the loop. Dropping it removes a level of nesting without altering what happens with a badly configured clip box. In the body, childTransform exists only to reach the component, and child2 says nothing about what it holds, so I fetch the component directly into clippable. The null test on it stays, because children without UGUITestClippable must still be left alone. The local called child is really this object's own transform, so content is a better name beside a loop over actual children.

Some edge behaviour is deliberately kept. Dragging a horizontal grid to x at 30 with cells of 100 gives a floor of -1, so the minimum can be negative; the index comparison copes with that as before. With no buffer, a cell height of 100, a clip height of 350 and y at 80, the window is 0 to 3, although the clip box reaches 30 units into cell 4. That is a question about the count itself, which the buffer can cover, and it would change results, so it does not belong here. It does become a one-line matter once the formula exists only once.

A test should pin the three public values for matching vertical and horizontal setups, with y at 250 and x at -250, with and without a buffer, plus one positive x to hold the negative minimum. It should also check that GraphicsContent is active exactly for indices inside the window, both ends included, and that a child lacking the clippable component is passed over without an exception.

@@ -19,7 +19,7 @@
     void LateUpdate()
     {
         UnityEngine.UI.GridLayoutGroup parent = this.gameObject.GetComponent<UnityEngine.UI.GridLayoutGroup>();
-        RectTransform child = this.gameObject.transform as RectTransform;
+        RectTransform content = this.gameObject.transform as RectTransform;
 
 
         Vector2 elementSize = parent.cellSize;
@@ -27,37 +27,28 @@
         Vector2 clipBoxSize = clipBoxRect.rect.size;
 
 
-        if (Vertical)
-        {
-            this.NumVisibleObjects = Mathf.CeilToInt(clipBoxSize.y / elementSize.y);
-            // Vertical scrolling uses y as is, while horizontal scrolling negates x because moving
-            // the content left makes x negative. For example, cell height 100, clip height 350 and
-            // y 250 give 4 visible cells, a window of 2 to 5, and 1 to 6 with a buffer of 1.
-            this.SlidingWindowMin = Mathf.FloorToInt(child.anchoredPosition.y / elementSize.y);
-            this.SlidingWindowMax = this.SlidingWindowMin + this.NumVisibleObjects - 1;
-        }
-        else
-        {
-            this.NumVisibleObjects = Mathf.CeilToInt(clipBoxSize.x / elementSize.x);
-            this.SlidingWindowMin = Mathf.FloorToInt(-child.anchoredPosition.x / elementSize.x);
-            this.SlidingWindowMax = this.SlidingWindowMin + this.NumVisibleObjects - 1;
-        }
+        float cellLength = Vertical ? elementSize.y : elementSize.x;
+        float clipLength = Vertical ? clipBoxSize.y : clipBoxSize.x;
+        // Vertical scrolling uses y as is, while horizontal scrolling negates x because moving
+        // the content left makes x negative. For example, cell height 100, clip height 350 and
+        // y 250 give 4 visible cells, a window of 2 to 5, and 1 to 6 with a buffer of 1.
+        float scrollOffset = Vertical ? content.anchoredPosition.y : -content.anchoredPosition.x;
+
+        this.NumVisibleObjects = Mathf.CeilToInt(clipLength / cellLength);
+        this.SlidingWindowMin = Mathf.FloorToInt(scrollOffset / cellLength);
+        this.SlidingWindowMax = this.SlidingWindowMin + this.NumVisibleObjects - 1;
 
         this.SlidingWindowMin -= this.SlidingWindowBuffer;
         this.SlidingWindowMax += this.SlidingWindowBuffer;
 
-        if(clipBoxRect != null)
+        for (int i = 0; i < transform.childCount; ++i)
         {
-            for (int i = 0; i < transform.childCount; ++i)
+            bool visible = (i >= SlidingWindowMin && i <= SlidingWindowMax);
+
+            UGUITestClippable clippable = transform.GetChild(i).GetComponent<UGUITestClippable>();
+            if (clippable != null)
             {
-                bool visible = (i >= SlidingWindowMin && i <= SlidingWindowMax);
-
-                Transform childTransform = transform.GetChild(i);
-                UGUITestClippable child2 = childTransform.gameObject.GetComponent<UGUITestClippable>();
-                if (child2 != null)
-                {
-                    child2.GraphicsContent.SetActive(visible);
-                }
+                clippable.GraphicsContent.SetActive(visible);
             }
         }
     }
